Applying the default bend tooling from the selected punch and die gives the caller no feedback. Die width and bend radius are only pushed into the options when both are present and non-zero, and joggle height only when it is present and non-zero. Otherwise each is silently skipped. A caller that sets default tool types cannot tell whether anything changed. It cannot tell the user that a chosen punch or die carries no usable values. The call should report which of the two defaults it actually applied. Existing callers that ignore the outcome must keep working unchanged.

Today `CalculateAndUpdateDefaultBendTooling` is a `void` method that runs two private steps in a fixed order. `UpdateDefaultBendTooling` asks the provider for the die width of the lower tool type and the punch radius of the upper tool type. It forwards both values in meters to the registered `TiSpaceClaimOptionsUpdater`, but only when neither is null and neither equals zero according to `TcAccuracy.EqualLengths`. `UpdateDefaultJoggleHeight` asks for the joggle height of the upper tool type and forwards it only when it is non-null and `TcAccuracy.IsLengthZero` says it is not zero. Both steps are also `void`. The decision each one makes is therefore lost as soon as it returns.

The file's own comments describe this silent skipping as intended. Each value is skipped "on its own when its values are missing or zero", and a zero joggle height "is ignored so that the existing default is kept". I don't want to change that policy. The problem is only that the outcome is invisible. The session code probably calls this whenever the default upper or lower tool type changes. If a die in the library has no width, or a punch has no radius, the options quietly keep their old values. Nothing can warn the user or log which part took effect.

What I want is a result that describes exactly what was applied. There are two independent outcomes. Bend tooling can be applied while joggle height is skipped, and the other way round. So a single `bool` would either hide one of them or force an arbitrary rule about when to report success. Two `out` parameters would carry the information, but they would break the existing call site, which passes exactly three arguments. Throwing when a value is missing would turn today's deliberate skip into an error, which contradicts the comments. A small `[Flags]` enum fits best. It has `None`, `BendTooling` and `JoggleHeight`, and the public method returns the combination. `System` is already imported, so `Flags` needs no new using.

Changing the return type from `void` to the enum is source-compatible for the existing caller. That caller invokes the method as a plain statement, so the returned value is simply discarded and it compiles as before. The other public method, `RetrieveToolTypeNames`, is untouched. Its caller keeps getting the same de-duplicated list in first-seen order.

Inside, the two private helpers become `bool`-returning. `UpdateDefaultBendTooling` returns `true` right after it calls `UpdateDefaultBendTooling(dieWidth, bendRadiusValue)` on the updater, and `false` otherwise. `UpdateDefaultJoggleHeight` returns `true` right after it calls `UpdateDefaultJoggleHeight(jogHeight)`, and `false` on both the null path and the zero path. This keeps "reported" tied to "actually forwarded to the updater". The flag cannot drift from the real side effect.

The public method starts from `None` and ORs in `BendTooling` when the first helper reports success. It then calls the joggle helper and ORs in `JoggleHeight` when that one does. The call order stays as it is, bend tooling first and joggle height second, and both helpers always run. The first result does not short-circuit the second. That matters because a missing die width must not stop the joggle height from being applied, exactly as today. I also extend the comment in the public method to say that only the applied defaults are reported back, and I add `returns` documentation to all three methods.

Here is one example. Suppose the provider gives a die width of 0.012 m, a punch radius of zero and a joggle height of 0.002 m. Today the updater receives only `UpdateDefaultJoggleHeight(0.002)`, and the caller learns nothing. Under the new code the updater receives the same single call, and the method returns `JoggleHeight`. A caller can now see that the bend tooling was kept unchanged.

A second example has both lengths present and non-zero and a joggle height that is null. Today the updater gets `UpdateDefaultBendTooling` with both values in meters and nothing else. Under the new code it gets exactly the same call, and the result is `BendTooling`. When all three values are usable, the result is `BendTooling | JoggleHeight`. When none is, the result is `None` and the updater is not touched at all.

There are a few edge cases. A die width that is non-zero together with a punch radius that is null still yields no bend tooling, because the condition requires all four checks. A value that is tiny but within the accuracy tolerance of zero counts as zero and is not reported, since the same `TcAccuracy` checks drive both the side effect and the flag. A value is never converted in one place and judged in another, because the flag is set on the same branch as the updater call.

A test should stub `TiBendTechnologyProvider` to return null, zero and non-zero lengths in each combination, and register a fake options updater. For every combination it should check that the returned flags match exactly the updater methods that were invoked. It should also check that the joggle height is still applied when the bend tooling is skipped.

@@ -11,6 +11,22 @@
 namespace Valdano.DradaRio.BoostDesign.Utilities
 {
     /// <summary>
+    /// Identifies which default bend tooling options were updated from the selected tool types.
+    /// </summary>
+    [Flags]
+    public enum TeDefaultBendToolingUpdates
+    {
+        /// <summary>No default was updated.</summary>
+        None = 0,
+
+        /// <summary>The default die width and bend radius were updated.</summary>
+        BendTooling = 1,
+
+        /// <summary>The default joggle height was updated.</summary>
+        JoggleHeight = 2
+    }
+
+    /// <summary>
     /// Tool type related helper functions
     /// </summary>
     public static class TcToolTypeHelper
@@ -21,12 +37,23 @@
         /// <param name="upperToolType">The selected punch.</param>
         /// <param name="lowerToolType">The selected die.</param>
         /// <param name="bendToolProvider">The active bend tool provider.</param>
-        public static void CalculateAndUpdateDefaultBendTooling(string upperToolType, string lowerToolType, TiBendTechnologyProvider bendToolProvider)
+        /// <returns>The defaults that were actually updated; <see cref="TeDefaultBendToolingUpdates.None"/> when every value was missing or zero.</returns>
+        public static TeDefaultBendToolingUpdates CalculateAndUpdateDefaultBendTooling(string upperToolType, string lowerToolType, TiBendTechnologyProvider bendToolProvider)
         {
             // Bend tooling is updated before joggle height; each is skipped on its own when its
-            // values are missing or zero.
-            UpdateDefaultBendTooling(bendToolProvider, lowerToolType, upperToolType);
-            UpdateDefaultJoggleHeight(bendToolProvider, upperToolType);
+            // values are missing or zero, and only the applied ones are reported back.
+            TeDefaultBendToolingUpdates updates = TeDefaultBendToolingUpdates.None;
+            if (UpdateDefaultBendTooling(bendToolProvider, lowerToolType, upperToolType))
+            {
+                updates |= TeDefaultBendToolingUpdates.BendTooling;
+            }
+
+            if (UpdateDefaultJoggleHeight(bendToolProvider, upperToolType))
+            {
+                updates |= TeDefaultBendToolingUpdates.JoggleHeight;
+            }
+
+            return updates;
         }
 
         /// <summary>
@@ -53,7 +80,8 @@
         /// <param name="bendToolProvider">The active bend tool provider.</param>
         /// <param name="lowerToolType">The selected die type.</param>
         /// <param name="upperToolType">The selected punch type.</param>
-        private static void UpdateDefaultBendTooling(TiBendTechnologyProvider bendToolProvider, string lowerToolType, string upperToolType)
+        /// <returns><c>true</c> if die width and bend radius were passed to the options updater; otherwise <c>false</c>.</returns>
+        private static bool UpdateDefaultBendTooling(TiBendTechnologyProvider bendToolProvider, string lowerToolType, string upperToolType)
         {
             Valdano.DradaRio.Common.ServiceFacadeUtilityInterface.UnitLibrary.TiLength dieWith = bendToolProvider.GetDieWidthByToolType(lowerToolType);
             Valdano.DradaRio.Common.ServiceFacadeUtilityInterface.UnitLibrary.TiLength bendRadius = bendToolProvider.GetPunchToolRadiusByToolType(upperToolType);
@@ -65,7 +93,10 @@
                 double dieWidth = dieWith.ToMeter();
                 double bendRadiusValue = bendRadius.ToMeter();
                 TcComponentRegistry.Instance.GetRegisteredComponent<TiSpaceClaimOptionsUpdater>().UpdateDefaultBendTooling(dieWidth, bendRadiusValue);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
         /// </summary>
         /// <param name="bendToolProvider">The active bend tool provider.</param>
         /// <param name="upperToolType">The selected punch type.</param>
-        private static void UpdateDefaultJoggleHeight(TiBendTechnologyProvider bendToolProvider, string upperToolType)
+        /// <returns><c>true</c> if the joggle height was passed to the options updater; otherwise <c>false</c>.</returns>
+        private static bool UpdateDefaultJoggleHeight(TiBendTechnologyProvider bendToolProvider, string upperToolType)
         {
             Valdano.DradaRio.Common.ServiceFacadeUtilityInterface.UnitLibrary.TiLength joggleHeight = bendToolProvider.GetJoggleHeight(upperToolType);
             if (joggleHeight != null)
@@ -83,8 +115,11 @@
                 if (TcAccuracy.IsLengthZero(jogHeight) == false)
                 {
                     TcComponentRegistry.Instance.GetRegisteredComponent<TiSpaceClaimOptionsUpdater>().UpdateDefaultJoggleHeight(jogHeight);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
